The attributes control fills its grid and selects every row, but nothing outside the control can find out which attributes are selected. It also cannot tell when the selection changes. A form that wants to act on the user's choice of attributes has no way to get it. The control should report the names of the selected attributes in the order the grid shows them. It should also raise a public notification whenever that selection changes, whether the user changes it or a model is loaded. Loading a model should count as one change, not as one per row.

Today `Initialize(ModelData)` clears `attributesGrid`, adds one row per attribute in name, description, type and default order, and then calls `SelectAll()`. The comments make it clear that the selection is deliberate: nothing is selected when the model has no attributes. That selection never leaves the control. The grid is private to the designer partial and there is no member that reads it back. The main form only creates the control and calls `Initialize()` or `Initialize(model)`, so it cannot learn which attributes the user kept selected. The selection state is the missing half of this control's job.

I want two public pieces. One is a method that returns the selected attribute names. The other is an `AttributeSelectionChanged` event that listeners can subscribe to. The event is fed from the grid's own `SelectionChanged`, which I hook up in the constructor after `InitializeComponent()`. There is one catch. While `Initialize(ModelData)` runs, the grid probably raises `SelectionChanged` several times: on the clear, possibly as rows arrive, and on `SelectAll()`. Forwarding each of those would hand listeners half-filled states. I therefore keep a `suppressSelectionEvents` flag. The public `Initialize(ModelData)` becomes a thin wrapper that sets the flag, fills the grid inside try/finally, clears the flag, and raises the event exactly once. The existing body moves into a private `LoadAttributes` method, where only the row tagging is added. Its early return on a null model or null data still works as before, because the single notification lives in the wrapper and not after that return. If loading throws, the finally still resets the flag, so later user selections are not silenced for good.

To read names back, I could take the value of cell 0 of each selected row, since the column order is fixed in the designer. That breaks if the name column is ever made editable or reordered. Instead I store `attr.Name` in the row's `Tag` right after `Rows.Add`, using the index that `Rows.Add` returns. The name travels with the row. I also read `SelectedCells` rather than `SelectedRows`. `SelectedRows` is empty unless the grid uses a full-row selection mode, and I should not depend on a designer setting I would have to check. The cells are reduced to distinct row indexes and ordered by index, so the result follows display order and not the order in which the user clicked. Rows whose `Tag` is not a string are skipped. That covers the empty new-row placeholder the grid shows if adding rows is allowed, which `SelectAll()` would otherwise include.

`Initialize()` without arguments still just clears the rows. Clearing a grid that had a selection probably raises the grid's `SelectionChanged`. That goes through the handler unsuppressed, so listeners hear that the selection is now empty. Both calls the main form makes keep their signatures and visible behaviour. The only new effects are the event and the tags on the rows.

Take a model with two attributes, `grade` and `density`. Today the grid shows two rows, both selected, and no caller can learn that. With the change, the event fires once after loading and the method returns `grade`, `density`. If the user then control-clicks the `density` row to deselect it, the grid raises `SelectionChanged`, the flag is clear, the event fires, and the method returns only `grade`. A null model, or one whose `Data` is null, leaves the grid empty. The event still fires once and the method returns an empty list.

The type and default-value formatting, the row order and the comment about column order all stay as they are. Only the `Rows.Add` line changes, to capture its returned index. I need `using System;` for `EventHandler` and `EventArgs`, and `System.Collections.Generic` for the returned `IList<string>`. `System.Linq` is already imported for the query.

A test should pin several things. Loading a model with N attributes raises the event exactly once and yields all N names in grid order. Reloading replaces the names rather than adding to them. A null model raises once and yields nothing. A user deselection is forwarded. An exception inside loading leaves later selection changes forwarded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -23,7 +25,16 @@
         public BlockModelAttributesControl()
         {
             InitializeComponent();
+            attributesGrid.SelectionChanged += AttributesGrid_SelectionChanged;
         }
+
+        // Set while the grid is refilled, so a load is reported to listeners as a single change.
+        private bool suppressSelectionEvents;
+
+        /// <summary>
+        /// Occurs when the set of selected attributes changes, by the user or by loading a model.
+        /// </summary>
+        public event EventHandler AttributeSelectionChanged;
 
         /// <summary>
         /// Initializes this instance.
@@ -40,6 +51,26 @@
         /// <param name="blockModel">The block model.</param>
         public void Initialize(ModelData blockModel)
         {
+            // The grid raises its own selection events while it is cleared and refilled; they are
+            // held back and listeners are told once, after the final selection is in place.
+            suppressSelectionEvents = true;
+            try
+            {
+                LoadAttributes(blockModel);
+            }
+            finally
+            {
+                suppressSelectionEvents = false;
+            }
+            AttributeSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the grid with the attributes of the specified block model.
+        /// </summary>
+        /// <param name="blockModel">The block model.</param>
+        private void LoadAttributes(ModelData blockModel)
+        {
             // Rows are cleared first so that calling this again replaces the previous model's rows
             // instead of adding to them. A null model or null data leaves the grid empty.
             attributesGrid.Rows.Clear();
@@ -53,12 +84,40 @@
                 string defaultValue = string.Format(CultureInfo.CurrentCulture, "{0:N}", attr.DefaultValue.GetString());
                 // The order of the values must match the column order set in the designer: name,
                 // description, type, default.
-                attributesGrid.Rows.Add(attr.Name, attr.Description, type, defaultValue);
+                int rowIndex = attributesGrid.Rows.Add(attr.Name, attr.Description, type, defaultValue);
+                // The name is kept on the row so selected attributes can be read back without
+                // relying on the contents of the name cell.
+                attributesGrid.Rows[rowIndex].Tag = attr.Name;
             }
             // All rows are selected only after the loop has filled the grid. When the model has no
             // attributes, nothing is selected.
             attributesGrid.SelectAll();
         }
 
+        /// <summary>
+        /// Gets the names of the selected attributes, in the order the grid shows them.
+        /// </summary>
+        /// <returns>The selected attribute names; empty when nothing is selected.</returns>
+        public IList<string> GetSelectedAttributeNames()
+        {
+            // Cells rather than rows are read so that this works whatever selection mode the grid uses.
+            return attributesGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => attributesGrid.Rows[index].Tag as string)
+                .Where(name => name != null)
+                .ToList();
+        }
+
+        private void AttributesGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!suppressSelectionEvents)
+            {
+                AttributeSelectionChanged?.Invoke(this, e);
+            }
+        }
+
     }
 }
